When a winning tile's prize pack lacks the entry its category expects, the spin never finishes: the result step fails part-way for tokens, coins and experience, and a card or component tile offers an unwrap that leads nowhere. A tile of a category that the result step does not know also never reports the end of the spin. Every prize that reaches the result step should end the spin. The outcome label should show whatever the pack does hold, or stay blank if it holds nothing. Complete packs must show the same texts and unwrap as today.

The result step for a winning tile is ScaleFinished. By the time it reaches its switch on Category it has already activated the outcome label, so the player is looking at the result area. What remains is to write the text and tell the Spinner that the spin is over. My concern is the set of paths on which that last part never happens.

The EliteToken, GoldCoins and Exp cases all index straight into the pack: items[0], currencies[0], attributes[0]. None of them checks that the section has an entry. If it is empty, the index throws, and the call to SpinFinished further down in the same case is never reached. Whatever waits for the end of the spin is then probably left waiting, and the label keeps whatever text it had before.

The Card and Component case fails more quietly. It subscribes OnButtonClicked, enables the button and shows the unwrap text without looking at the pack. OnButtonClicked then returns early when items.Count is below 1. With an empty item list the player gets an invitation to unwrap, clicks, and nothing happens, however often they try. That handler is where the end of the spin is reported for these categories, so an empty pack leaves no way out at all.

The third gap is a category the switch does not list. There is no default branch, so such a tile writes no text and never calls SpinFinished. The summary on the method even says so. A new reward category would fall into this as soon as a pack of that kind arrives, which makes it the same problem as the other two: a prize has landed and the spin does not end.

The smallest fix would be a length check in each case that skips the text and still calls SpinFinished. I do not like it much, because it repeats the same shape in every case and throws away information. Exp is the clearest example, since it needs both an attribute and a currency. If only one of them is present, the player still won something, and hiding it because the other half is absent would be wrong.

Wrapping the switch in a try block is the other obvious route. That would hide real faults in the label or the card data along with the case I care about, and it could not tell a half-filled Exp pack from an empty one. Checking for the entry before reading it says what is meant and leaves genuine errors loud.

So I give each kind of entry its own small method that returns its line or an empty string: GetItemText, GetAttributeText and GetCurrencyText. JoinLines puts a line break only between lines that have text. FinishWithOutcome writes the label and calls SpinFinished, and every case that ends at once goes through it. When the text handed to it is empty, it falls back to everything the pack holds, in the order item, attribute, currency. That one rule covers the unlisted categories and the mismatched packs together.

Take an Exp pack with one attribute, amount 50 and name XP, and no currencies. Under the present lines quantity becomes 50, then currencies[0] throws, no text is set and SpinFinished is not called. Under the new lines GetAttributeText gives "+50 XP", GetCurrencyText gives an empty string, JoinLines returns "+50 XP" with no trailing break, and the spin ends. If the same pack also carries a currency of 10 Gold, both versions write "+50 XP", a line break and "+10 Gold", so the ordinary result is untouched.

Take an EliteToken tile whose pack has no items but one currency, 25 Coins. Today items[0] throws. With the change GetItemText is empty, the fallback yields "+25 Coins" and the spin finishes. If that pack holds nothing at all, the label is set to an empty string and the spin still finishes. I prefer a blank label to an invented message, because a new sentence would need a localisation key, and I have no ground for assuming that a suitable one exists.

For Card and Component the unwrap path stays exactly as it is when there is an item: subscribe, enable, show the endgame.Unwrap text, and leave the finish to the click. Only without an item does the tile skip the button and finish at once. I keep the early return in OnButtonClicked instead of making it end the spin, because a click that arrives when the tile has no prize should not report a result. It does get the same presence check as the result step, so a missing list and an empty one are treated alike in both places.

HasEntry takes an IEnumerable and uses Any, so the check does not depend on whether a section is an array or a list. items has a Count, but for currencies and attributes I only see indexing, and I would rather not guess. This needs the System.Collections.Generic import next to the Linq one. The check also accepts a null section, since a section left out of a pack could plausibly arrive that way, and it should lead to the same outcome as an empty one.

Two comments have to move with the behaviour. The ScaleFinished summary states that an unlisted category never calls SpinFinished, which becomes false, so it now describes when the finish is deferred and when it is immediate. The note on _prizePack gains a sentence saying that the expected entry may be absent, because that is the assumption the old code got wrong. The remark that only the first entry of each kind is read stays true and moves to the methods that do the reading.

The public surface does not change. CogLootSpinner collects these tiles with GetComponentsInChildren into a list, and nothing about that is affected. What it does notice is that SpinFinished now arrives in cases where it did not before. That is the point of the change, but I still need to check that SpinFinished makes no assumption about the category or contents of the prize. I also still have to check what GetCardData does with an unknown id; I leave that lookup as it is, since it is a question about card data and not about the shape of the pack.

A test should pin down that SpinFinished is called exactly once for each immediate category with a full pack, with the expected section empty, and with the section null. It should compare the Exp text for all four combinations of attribute and currency, including that no stray line break appears when one is missing. For Card it should cover both sides: with an item, no finish before the click and one after it; without an item, an immediate finish and no subscription. A last case with an unlisted category should show the pack's contents and end the spin.

@@ -7,6 +7,7 @@
  * bounds start at zero. Set PrizePack and FinalSpin after StartSpin, because Reset clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// Non-null only on the winning tile; Update and ScaleFinished check it to decide whether to
-    /// animate and report a result.
+    /// animate and report a result. The pack may lack the entry its category expects; the spin still
+    /// has to finish in that case.
     /// </summary>
     private Pack _prizePack = null;
     public Pack PrizePack
@@ -227,9 +229,9 @@
 
     /// <summary>
     /// Swaps the redeeming label for the outcome label on the grandparent. Card and Component tiles
-    /// become clickable and defer SpinFinished to OnButtonClicked. The other listed categories
-    /// report their result immediately. Any unlisted category only swaps the labels and never calls
-    /// SpinFinished.
+    /// with an item to unwrap become clickable and defer SpinFinished to OnButtonClicked. Every other
+    /// case, including a pack without the expected entry and an unlisted category, writes what the
+    /// pack holds and calls SpinFinished at once.
     /// </summary>
     private void ScaleFinished()
     {
@@ -242,33 +244,33 @@
         ((CogTransform.parent.parent).FindChild("OutcomeLabel")).gameObject.SetActive(true);
         CogTextMesh outcomeLabel = ((CogTransform.parent.parent).FindChild("OutcomeLabel")).GetComponent<CogTextMesh>();
 
-        int quantity = 0;
         switch (Category)
         {
             case CogConstants.RewardCrateCategories.Card:
             case CogConstants.RewardCrateCategories.Component:
-                this.gameObject.GetComponent<CogButton>().ButtonPressedEvent += OnButtonClicked;
-                this.gameObject.GetComponent<CogButton>().SetEnabled(true);
-                outcomeLabel.SetText("endgame.Unwrap", LocalizationSettings.LanguageFiles.Menus);
+                if (HasEntry(_prizePack.items))
+                {
+                    this.gameObject.GetComponent<CogButton>().ButtonPressedEvent += OnButtonClicked;
+                    this.gameObject.GetComponent<CogButton>().SetEnabled(true);
+                    outcomeLabel.SetText("endgame.Unwrap", LocalizationSettings.LanguageFiles.Menus);
+                }
+                else
+                {
+                    // Nothing to unwrap, so no click may be waited for.
+                    FinishWithOutcome(outcomeLabel, string.Empty);
+                }
                 break;
             case CogConstants.RewardCrateCategories.EliteToken:
-                // Only the first item, currency or attribute entry of the pack is read.
-                quantity = _prizePack.items[0].quantity;
-                string itemName = CogDataManager.GetCardData(_prizePack.items[0].id).DisplayName;
-                outcomeLabel.SetPreParsedText("+" + quantity + " " + itemName);
-                this.Spinner.SpinFinished();
+                FinishWithOutcome(outcomeLabel, GetItemText());
                 break;
             case CogConstants.RewardCrateCategories.GoldCoins:
-                quantity = _prizePack.currencies[0].amount;
-                outcomeLabel.SetPreParsedText("+" + quantity + " " + _prizePack.currencies[0].currencyName);
-                this.Spinner.SpinFinished();
+                FinishWithOutcome(outcomeLabel, GetCurrencyText());
                 break;
             case CogConstants.RewardCrateCategories.Exp:
-                quantity = _prizePack.attributes[0].amount;
-                int xp = _prizePack.currencies[0].amount;
-                outcomeLabel.SetPreParsedText("+" + quantity + " " + _prizePack.attributes[0].name + "\n+" +
-                    xp + " " + _prizePack.currencies[0].currencyName);
-                this.Spinner.SpinFinished();
+                FinishWithOutcome(outcomeLabel, JoinLines(GetAttributeText(), GetCurrencyText()));
+                break;
+            default:
+                FinishWithOutcome(outcomeLabel, string.Empty);
                 break;
         }
     }
@@ -280,7 +282,7 @@
     /// </summary>
     private void OnButtonClicked(CogButton source)
     {
-        if (_prizePack == null || _prizePack.items.Count < 1)
+        if (_prizePack == null || !HasEntry(_prizePack.items))
         {
             return;
         }
@@ -366,6 +368,66 @@
         this._mySprite.color = c;
     }
 
+    /// <summary>
+    /// True when a section of the prize pack is present and holds at least one entry.
+    /// </summary>
+    private static bool HasEntry<T>(IEnumerable<T> entries)
+    {
+        return entries != null && entries.Any();
+    }
+
+    /// <summary>
+    /// Outcome line for the pack's first item, or an empty string if it has none.
+    /// </summary>
+    private string GetItemText()
+    {
+        return HasEntry(_prizePack.items)
+            ? "+" + _prizePack.items[0].quantity + " " + CogDataManager.GetCardData(_prizePack.items[0].id).DisplayName
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome line for the pack's first currency, or an empty string if it has none.
+    /// </summary>
+    private string GetCurrencyText()
+    {
+        return HasEntry(_prizePack.currencies)
+            ? "+" + _prizePack.currencies[0].amount + " " + _prizePack.currencies[0].currencyName
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Outcome line for the pack's first attribute, or an empty string if it has none.
+    /// </summary>
+    private string GetAttributeText()
+    {
+        return HasEntry(_prizePack.attributes)
+            ? "+" + _prizePack.attributes[0].amount + " " + _prizePack.attributes[0].name
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the non-empty lines, so a missing entry leaves no stray line break.
+    /// </summary>
+    private static string JoinLines(params string[] lines)
+    {
+        return string.Join("\n", lines.Where(line => line.Length > 0).ToArray());
+    }
+
+    /// <summary>
+    /// Writes the outcome and reports the spin as finished. An empty text is replaced by whatever
+    /// the pack holds, and stays blank if the pack holds nothing.
+    /// </summary>
+    private void FinishWithOutcome(CogTextMesh outcomeLabel, string text)
+    {
+        if (text.Length == 0)
+        {
+            text = JoinLines(GetItemText(), GetAttributeText(), GetCurrencyText());
+        }
+        outcomeLabel.SetPreParsedText(text);
+        this.Spinner.SpinFinished();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
